The Details, Edit (GET) and Delete (GET) actions of the Descritor administration each repeat the same steps. Each rejects a missing id with 400, loads the record, answers 404 when it does not exist, and otherwise renders the record. The three copies are identical, so any change to how a Descritor is looked up or how a missing record is answered has to be made three times, and they can drift apart. The lookup behaviour should live in one place. Responses, status codes and rendered views must stay exactly as they are for every URL.

The three GET actions that take an `int? id` have the same body today. Each checks `id == null` and returns `new HttpStatusCodeResult(HttpStatusCode.BadRequest)`. Each then calls `descritorBusiness.ObterUm(id.Value)` and returns `HttpNotFound()` when that gives null. Otherwise each ends with `return View(modelDescritor)`. Only the method name differs. The comment explaining why a missing id is a 400 and not a 404 sits only in Details, yet it applies equally to Edit and Delete. A reader of those two actions has to work out that they follow the same rule.

The weakness is not a bug but a maintenance trap. Suppose someone later wants Delete to refuse records that are still in use, or wants a friendlier not-found page. They would edit one copy and quite likely forget the others. The class-level comment already describes the three as following "the same order", and one private method would make that statement true by construction.

I will add a private `ExibirDescritor(int? id)` that returns `ActionResult` and holds the existing body unchanged. Each of the three actions then becomes a single `return ExibirDescritor(id);`. The 400-versus-404 comment moves into the helper, where it now covers all three callers. I place the helper in the Read region directly after Details, the first action that uses it. That keeps it near the code a reader meets first and needs no new region.

One point needs care: which view gets rendered. `View(model)` with no view name does not pick the view from the name of the C# method that calls it. It uses the `action` value in the current route data. When a request for Edit/5 reaches `Edit`, which calls `ExibirDescritor`, the `View(modelDescritor)` inside the helper still renders the Edit view with the loaded record, and likewise for Details and Delete. So I can leave the helper's `View` call without a view name, and the three views keep receiving the same model type they receive today. Passing the view name explicitly would also work, but it adds a parameter that only restates what routing already supplies.

The helper must be private. On a controller, MVC exposes public methods as actions. A public `ExibirDescritor` would become reachable as its own URL and would bypass nothing but still be an unintended endpoint. Private keeps the set of routes identical.

I considered going further and folding the `ObterUm` plus `HttpNotFound` pair in `DeleteConfirmed` into the same helper. That action takes a non-nullable `int`, does not render a view, and writes history before calling `Excluir`. Bending the helper to serve it would need a callback or a second return path, which complicates more than it saves. The POST actions' duplicate-name checks also differ on purpose: Create calls `ExisteRegistroMesmoNome` with only the name, while Edit passes `IdDescritor` too. So I leave them alone.

Take two examples. Today a GET to Edit with no id returns 400 from the copy inside `Edit`. Afterwards it returns the same 400, produced inside `ExibirDescritor`. A GET to Details/5 where `ObterUm(5)` gives null returns 404 before and after. Where `ObterUm(5)` returns a record named, say, "Peso", the Details view renders that record in both cases. The status codes, models and view selection match for every input. No caller of the POST actions is touched. The existing test that calls `Create` with a duplicate name therefore compiles and gets the same model error as before.

A test should pin down the three outcomes for each of the three actions. A null id must give a `HttpStatusCodeResult` with status 400. An id with no record must give `HttpNotFoundResult`. An existing id must give a `ViewResult` whose model is that record. For the last case the test should also check that the view name resolves to the calling action. When invoked outside the MVC pipeline, `ViewResult.ViewName` is empty, so the test probably needs route data set on the controller context to assert which view is chosen.

@@ -42,6 +42,15 @@
 
         // GET: Descritor/Details/5
         public ActionResult Details(int? id)
+        {
+            return ExibirDescritor(id);
+        }
+
+        /// <summary>
+        /// Shared lookup for Details, Edit and Delete on GET. View is called without a name, so
+        /// the view rendered is the one of the requested action, not of this method.
+        /// </summary>
+        private ActionResult ExibirDescritor(int? id)
         {
             // A missing id is a malformed request (400), kept apart from an id that matches no
             // record (404 below).
@@ -104,18 +113,7 @@
         // GET: Descritores/Edit/5
         public ActionResult Edit(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-
-            Descritor modelDescritor = descritorBusiness.ObterUm(id.Value);
-            if (modelDescritor == null)
-            {
-                return HttpNotFound();
-            }
-
-            return View(modelDescritor);
+            return ExibirDescritor(id);
         }
 
         // POST: Descritores/Edit/5
@@ -149,18 +147,7 @@
         // GET: Descritor/Delete/5
         public ActionResult Delete(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-
-            Descritor modelDescritor = descritorBusiness.ObterUm(id.Value);
-            if (modelDescritor == null)
-            {
-                return HttpNotFound();
-            }
-
-            return View(modelDescritor);
+            return ExibirDescritor(id);
         }
 
         // POST: Descritor/Delete/5
